The warning banner offers no choice about how its rows move. The top and bottom rows always slide left together, and the center row always stands still, so every banner built from this component has the same motion. Designers should be able to choose in the inspector, for each of the three rows separately, whether it scrolls left, scrolls right or stays put. A row that scrolls right should cover the same stretch as one that scrolls left, at the same speed, and begin in its proper place. Banners already set up must look exactly as they do now.

The motion of the banner is fixed in code at present. FixedUpdate takes moveSpeed off current each step, and SetPos writes that one value as the x of both the top and the bottom row. When current is at or below end, it goes back to start. Nothing in that path asks which way a row should go, so the two rows can only travel left in lockstep. The center row gets its x once, when it is generated, and SetPos never touches it.

For a warning strip this is a real limit. Two bands running against each other, or a center text that runs between still bands, are ordinary variations, and none of them can be reached by tuning the serialized values. A negative moveSpeed does not help either: current then climbs from 35, never meets the test against end, and both rows drift right without ever looping. So the need is a setting per row and not another number on the shared speed.

I settle on one small enum with left, right and still, and one serialized field of that type for each row. A pair of booleans would serve the top and bottom rows, but the center row has to be able to stand still as well as move either way, and booleans for that would allow combinations that mean nothing. With the enum, all three rows use the same vocabulary and the inspector shows a plain dropdown.

For the movement itself I keep the single countdown in current. The alternative is a counter per row with its own bounds and its own reset, which triples the state and lets the rows fall out of step. A row going right is just the mirror image of a row going left within the same stretch, so its x is start + end - current. That leaves the reset test and the subtraction in FixedUpdate as they are, and only the translation from countdown to position depends on the direction.

Some values make this concrete. When current is 35, both rows stand at 35 today; with the new rule a left row is at 35 and a right row at 20. When current is 27, today both are at 27; a left row stays at 27 and a right row is at 28. With moveSpeed at 0.5 the countdown takes 30 steps from 35 to 20, and in that time the right row goes from 20 to 35 and then snaps back to 20.

The step size does not always divide the stretch evenly. With moveSpeed at 0.4 the countdown reaches 20.2, which is still above 20, so one more step takes it to 19.8 before the reset. A left row overshoots to 19.8 just as it does today, and a right row overshoots to 35.2 by the same 0.2. I leave that alone, since it is existing behaviour and the mirror neither worsens nor hides it.

Starting positions need the same care. The generating methods place each row at start, and current begins at 0, so the first fixed step only performs the reset. If a right row were still generated at 35, it could be drawn there once and then jump to 20. All three generating methods therefore have to ask for the x that belongs to the beginning of the loop in the chosen direction: 20 for a right row, 35 for a left or still one.

Existing banners must not change, so the defaults are left for the top and bottom rows and still for the center. Unity keeps a field's initializer when saved data has no entry for it, so prefabs saved earlier pick up exactly those values. I also write the center position during scrolling only when that row is set to move. Today nothing here writes it after generation, and another script or tween may be moving it, so a still center should remain untouched. LaserFrog looks up a child called Warning by name, and that lookup does not depend on any of this.

One condition comes along with a moving center row. The snap is invisible only if the 15 units between the two ends hold a whole number of cell pitches. The center pitch is centerCellSpace plus centerCellSize: a pitch of 5 gives three cells per loop and no visible jump, while a pitch of 4 would jump on every reset. The outer rows already live with this rule, and direction makes no difference to it, so a comment beside the new settings is enough.

A test should pin down the defaults first: after generation all rows are at x 35, and after some fixed steps the outer rows match the countdown while the center has not moved. Then, with the bottom row set to right, it should start at 20, the x values of the top and bottom rows should add up to 55 on every step, and both should snap back on the same step. A last case sets the center to left and checks that it follows the top row's x while its y stays 0.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of cells from prefabs under the top, bottom and center transforms. Each FixedUpdate
- * then slides the top and bottom rows left from x 35 toward x 20 and snaps them back, so they
- * scroll in a loop. The center row is placed at the start and never moves.
+ * then slides the rows between x 35 and x 20 and snaps them back, so they scroll in a loop. Each
+ * row has its own direction: left, right or still. By default the top and bottom rows scroll left
+ * and the center row is placed at the start and never moves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,23 @@
     [SerializeField] private int centerCellCount;
     [SerializeField] private float centerCellSpace;
     [SerializeField] private float moveSpeed;
+
+    /// <summary>
+    /// Left runs a row from x 35 toward x 20, Right runs it from 20 toward 35, and Still leaves it
+    /// at 35.
+    /// </summary>
+    private enum ScrollDirection
+    {
+        Left,
+        Right,
+        Still
+    }
+
+    // The loop is 15 units long, so a moving row snaps back unseen only if its cell pitch divides
+    // 15 evenly. This holds for both directions.
+    [SerializeField] private ScrollDirection topDirection = ScrollDirection.Left;
+    [SerializeField] private ScrollDirection bottomDirection = ScrollDirection.Left;
+    [SerializeField] private ScrollDirection centerDirection = ScrollDirection.Still;
 
     /// <summary>
     /// The cell widths are added to the spacing values, so the serialized spacing is only the gap
@@ -59,7 +77,7 @@
             // pitch of 1.0, putting cell 3 at -3.
             Instantiate(oriCell, top).transform.localPosition = new Vector3(-i * (cellSpace + cellSize), 0, 0);
         }
-        top.localPosition = new Vector3(start, 1.575f, 0);
+        top.localPosition = new Vector3(RowX(topDirection, start), 1.575f, 0);
     }
     void GenerateBottom()
     {
@@ -72,7 +90,7 @@
         {
             Instantiate(oriCell, bottom).transform.localPosition = new Vector3(-i * (cellSpace + cellSize), 0, 0);
         }
-        bottom.localPosition = new Vector3(start, -1.575f, 0);
+        bottom.localPosition = new Vector3(RowX(bottomDirection, start), -1.575f, 0);
     }
     void GenerateCenter()
     {
@@ -87,28 +105,47 @@
             Instantiate(oriWarningCell, center).transform.localPosition = new Vector3(-i * (centerCellSpace + centerCellSize), 0, 0);
         }
 
-        center.localPosition = new Vector3(start, 0, 0);
+        center.localPosition = new Vector3(RowX(centerDirection, start), 0, 0);
     }
 
     private void FixedUpdate()
     {
-        // current starts at 0, so the first step only resets to 35. The rows never reach past x
-        // 20.
+        // current counts down from 35 to 20 whichever way the rows scroll. It starts at 0, so the
+        // first step only resets it to 35.
         if (current <= end)
         {
             SetPos(start);
             current = start;
             return;
         }
-        // moveSpeed is units per fixed step. At 0.5, the rows take 30 steps to go from 35 to 20
-        // before the reset.
+        // moveSpeed is units per fixed step. At 0.5, a moving row takes 30 steps to cross between
+        // 35 and 20 before the reset.
         current -= moveSpeed;
         SetPos(current);
     }
 
     private void SetPos(float current)
     {
-        top.localPosition = new Vector3(current, 1.575f, 0);
-        bottom.localPosition = new Vector3(current, -1.575f, 0);
+        top.localPosition = new Vector3(RowX(topDirection, current), 1.575f, 0);
+        bottom.localPosition = new Vector3(RowX(bottomDirection, current), -1.575f, 0);
+        // A still center row is left alone after it has been generated.
+        if (centerDirection != ScrollDirection.Still)
+        {
+            center.localPosition = new Vector3(RowX(centerDirection, current), 0, 0);
+        }
+    }
+
+    // Turns the countdown into the x of a row. Right mirrors it, so 35 gives 20 and 27 gives 28.
+    private float RowX(ScrollDirection direction, float current)
+    {
+        switch (direction)
+        {
+            case ScrollDirection.Right:
+                return start + end - current;
+            case ScrollDirection.Still:
+                return start;
+            default:
+                return current;
+        }
     }
 }
